Every accepted change to a custom field is saved at once, and the only command for changing a value is one that empties it. A user who overwrites or clears a field by mistake has to remember and retype the old content. Offer a RestoreValueCommand that views can bind to, which puts back and saves the value the field had when it was loaded. Existing clearing and editing stay as they are.

The wrapper takes its starting text from the GeneralTextValue entity in the constructor, while _isLoading is true, so that load writes nothing back. Afterwards nothing remembers what that text was. Later changes go into the same Value and on to the stored entity, so the first edit overwrites the only copy. ClearValueCommand makes this easy to hit: its can-execute method always returns true, and one click replaces the content with an empty string.

The missing piece is a remembered starting value and a command that assigns it again. I keep it in a readonly _loadedValue, filled right after the load step, and let the new command set Value to it. Going through Value rather than writing to the entity directly means the restored text is saved and announced to the view the same way as a typed edit. Asking the data context for the old value would not help, because by then the edit has already been persisted. Holding edits back until a later confirmation would change how the whole editor behaves, which is far more than this needs.

Take a field loaded with "Blue". The user types "Red" and then clears it. Today Value is then "" and "Blue" is gone unless someone retypes it. With the new command, _loadedValue is still "Blue", so executing it makes Value "Blue" again and saves it. For a field that had no entity, _loadedValue is "": after typing "Red", restoring gives "" and saves that. The entity made for the first edit stays, holding an empty string, just as it does after clearing; I don't want this command to start deleting rows.

I read the starting text from Value and not from the entity, because an entity may hold null, and Value then stays at its empty default. Copying the null would leave a command that does nothing, since Value ignores null. The command is always enabled, like the clearing one. Disabling it while nothing has changed would depend on when RelayCommand asks again, which I would have to check first, and running it on an unchanged field is harmless because an equal value is ignored. "Loaded" means loaded into this wrapper: GeneralTabViewModel creates the wrappers, so rebuilding them probably takes the current text as the new starting point, which seems the right meaning.

The constructor keeps its parameters, so the calls in GeneralTabViewModel need no change. A view still has to bind a button to RestoreValueCommand before users see it. Tests should pin down that restoring after two edits returns the first text and not the intermediate one, that it reaches SaveChanges, that restoring an untouched field saves nothing, and that a missing entity and a null stored value both restore to an empty string.

@@ -32,6 +32,11 @@
         private readonly bool _isLoading;
         private ObservableCollection<PossibleValueWrapper> _possibleValues;
         private ICommand _clearValueCommand;
+        private ICommand _restoreValueCommand;
+        /// <summary>
+        /// Value as it was when this wrapper was constructed; empty if nothing was stored.
+        /// </summary>
+        private readonly string _loadedValue;
 
 
         /// <summary>
@@ -54,6 +59,8 @@
             // back.
             if (GeneralTextValue != null)
             { Value = GeneralTextValue.Value; }
+            // Taken from Value and not from the entity: the entity may hold null, Value never does.
+            _loadedValue = Value;
 
             GeneralText = genText;
 
@@ -203,6 +210,31 @@
         }
 
         private bool ClearValueCommandCanExecute(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the value the field had when this wrapper was constructed.
+        /// </summary>
+        public ICommand RestoreValueCommand
+        {
+            get
+            {
+                return _restoreValueCommand ??
+                       (_restoreValueCommand = new RelayCommand(RestoreValueCommandExecuted,
+                                                               RestoreValueCommandCanExecute));
+            }
+        }
+
+        private void RestoreValueCommandExecuted(object param)
+        {
+            // Goes through the Value setter, so the restored value is saved like any other edit; if
+            // Value has not changed since loading, the setter returns and nothing is saved.
+            Value = _loadedValue;
+        }
+
+        private bool RestoreValueCommandCanExecute(object param)
         {
             return true;
         }
